The period dialog accepts an end date earlier than the start date. Pressing OK closes it and hands back a reversed range. When the end date comes before the start date, the user should get a warning and the dialog should stay open to fix it.

Today the two pickers are independent. The DateTo comment says so outright: nothing keeps the end date after the start date. bOK carries DialogResult.OK, so pressing it, or pressing Enter through AcceptButton, closes the form whatever the pickers hold. The caller then copies dlg.DateFrom and dlg.DateTo straight back into its own fields, so it can end up filtering on an empty or inverted period with no hint why.

I want to check when the user confirms, not while they edit. One alternative is to push dtpTo forward from a ValueChanged handler on dtpFrom. That would also fire when callers assign DateFrom before DateTo, and it would quietly change values the caller or a test set, which the setters must keep passing straight through. So I handle Click on bOK instead. The button's OnClick assigns the form's DialogResult before raising Click. Resetting DialogResult to None inside the handler keeps the dialog open, and the Enter key takes the same path through PerformClick. Cancel is untouched. The setters stay as they are, so programmatic assignment behaves exactly as now, and I reword the DateTo comment so it stays true.

The comparison uses Value.Date on both pickers, the same as the getters. Equal days are allowed, and a time of day left in a picker cannot cause a false rejection. With a start of 2024-04-10 and an end of 2024-04-01, OK currently closes and returns that reversed pair. With the check, a warning box appears using the dialog's caption, focus moves to dtpTo, and the dialog remains open. With a start of 2024-04-10 15:30 and an end of 2024-04-10 09:00, the dates are equal, so the dialog closes as before. The message text is Japanese to match the rest of the form.

The handler has to be wired in InitializeComponent next to the other bOK settings. A test should set DateFrom later than DateTo, click OK, and assert that DialogResult is None and the form is still shown. It should also confirm that equal dates close the dialog with OK.

@@ -61,10 +61,23 @@
 		/// </summary>
 		public DateTime DateTo
 		{
-			// This picker is set independently of dtpFrom, and nothing here keeps the end date
-			// after the start date.
+			// The setter does not compare this picker with dtpFrom; the order of the two dates is
+			// checked only when the user presses OK.
 			get { return dtpTo.Value.Date; }
 			set { dtpTo.Value = value; }
+		}
+
+		/// <summary>
+		/// OK ボタン: 終了日が開始日より前ならダイアログを閉じない
+		/// </summary>
+		private void bOK_Click(object sender, System.EventArgs e)
+		{
+			if (dtpTo.Value.Date < dtpFrom.Value.Date) {
+				MessageBox.Show(this, "終了日は開始日以降の日付を指定してください。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				dtpTo.Focus();
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -121,6 +134,7 @@
             this.bOK.Name = "bOK";
             this.bOK.TabIndex = 4;
             this.bOK.Text = "OK";
+            this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
             // bCancel
             //
